Calendar and news date labels always show the time on a 24-hour clock, even when the phone is set to 12-hour time. Someone who reads 2:05 PM everywhere else on the device sees 14:05 here, which is awkward in an app built around event times. The today, yesterday, tomorrow and full-date labels should follow the device's clock setting, with AM/PM wording in the device language. Phones set to 24-hour time must keep exactly the labels they have now. Where a caller supplies its own date pattern, that pattern must still be used as given.

The time part of every date label is fixed at 24 hours. In setDateCalendar the today, yesterday and tomorrow branches each call itemDate.ToString("H:mm", CultureInfo.InvariantCulture), and the pattern for any other day ends in H:mm. The two setDate overloads do the same with dt2, and the shorter one also has H:mm in its fallback pattern. Nothing in those lines asks the device which clock its owner prefers.

Android already holds that answer. DateFormat.Is24HourFormat in Android.Text.Format takes a context and returns the user's choice, or the locale's convention when no choice has been made. The file has a close precedent in isSystemDarkTheme, which reads a device preference through Android.App.Application.Context. I add isSystem24HourClock beside it in the same manner, so no date helper needs a new parameter and callers keep compiling as they are.

The other shape I consider is a static flag that some settings screen assigns. That would leave the feature inert until another file sets it, and it would ask the user to state a second time something the phone already knows. Reading the device setting makes the labels right straight away, and an in-app override can still be put on top later if anyone wants one.

Two kinds of text have to agree. The today-style labels are built from a .NET DateTime, while the full-date labels go through Java's SimpleDateFormat. So I need a pattern for the Java side and a rendered string for the .NET side: getClockPattern returns "H:mm" or "h:mm a", and getClockText renders a DateTime in the matching style. Both take the 24-hour choice as an argument, which keeps them free of the device's clock setting and easy to test.

The AM/PM marker needs some care. With the invariant culture, .NET's tt always gives English AM and PM, while Java's a follows the locale handed to SimpleDateFormat. On a Korean phone that would put an English marker on today's items and a Korean one on last week's. Using the current culture for tt is no safer, since a culture may have an empty designator, and then 2:05 in the morning and in the afternoon read the same. I take the marker from DateFormatSymbols for Java.Util.Locale.Default, so both paths share one source of wording.

I could also drop the .NET rendering and format the today-style labels from the Java timestamp. I decide against that. The timestamp is corrected with RawOffset, which leaves out daylight saving, so its formatted hour can differ from itemDate while daylight saving is in force. Moving the near-day labels onto it could shift times that are right today. That mismatch in the full-date labels is a separate matter, and I leave it as it is.

For a concrete case, take a calendar item whose itemDate falls today at 14:05. The present lines set item.date to the today string, a space and 14:05, whatever the phone says. With the new lines a 24-hour phone gets the same text, and a 12-hour phone in US English gets the today string followed by 2:05 PM. date_long carries only day and month in these branches, so it does not change.

Midnight and noon are where 12-hour code tends to go wrong. An item at 0:05 shows 0:05 now; on a 12-hour phone it becomes 12:05 AM, because the h specifier maps hour 0 to 12 in both .NET and Java, and the marker is chosen by time.Hour < 12. At 12:05 the hour stays 12 and the test picks the second marker, giving 12:05 PM.

The full-date path works the same way. Take setDate with timestamp 50700, User_uts at 0, a device on UTC with US English, and c equal to "at", on a day that is neither 1 nor 2 January. The present pattern is d MMMM 'at' H:mm and gives 1 January at 14:05. On a 12-hour phone the pattern becomes d MMMM 'at' h:mm a and gives 1 January at 2:05 PM.

The two setDate overloads hold the same today and yesterday checks and differ only in the fallback pattern. Teaching both about the clock would mean making one choice in two copies that must then be kept in step. I let the shorter overload build its pattern and hand over to the one that takes format. The conditions are the same in both bodies, so no timestamp lands in a different branch, and the comments explaining the month-boundary case stay with the body that survives.

The overload with format needs a rule of its own. Its today and yesterday labels are composed here, so they follow the device. Its fallback pattern belongs to the caller, and I pass it to SimpleDateFormat untouched. Rewriting H into h inside an arbitrary pattern would have to cope with quoted text and with HH, and it would override something the caller asked for. A caller that passes an explicit H:mm therefore still gets a 24-hour full date, and the comment on that overload says so.

The setting is read whenever a label is built, not once at startup. If the user switches the clock in system settings and comes back, the next labels produced are right without any invalidation. setDateCalendar reads it once per item and reuses the value for both the pattern and the short text, so one item cannot mix styles. Labels already written into item.date keep their old form until setDateCalendar runs on that item again.

Callers notice two things. Phones whose locale defaults to 12-hour time see different text even if their owner never opened the setting, which is the intent. The labels also get a few characters longer, so the calendar and news rows still have to be checked for tight widths. It also has to be checked that nothing parses item.date back into a time; it is probably display text only.

A test should pin getClockText with both values of the argument: 0:05, 11:59, 12:05 and 14:05 give exactly those strings for 24-hour, and 12:05, 11:59, 12:05 and 2:05 with the proper markers for 12-hour. A second check should confirm that getClockPattern produces the same text through SimpleDateFormat for the same moments in a non-English locale. The last one worth having is that both setDate overloads return equal labels for a timestamp from today, and that a caller's own pattern comes through unaltered for an older date.

@@ -347,6 +347,43 @@
             sw.SetProgressBackgroundColorSchemeColor(Color.White);
         }
 
+        /// <summary>
+        /// True when the device shows times on a 24-hour clock. Without an explicit choice by the
+        /// user, Android answers with the convention of the device locale. The setting is read on
+        /// every call, so a change shows up in the next label that is built.
+        /// </summary>
+        public static bool isSystem24HourClock()
+        {
+            return Android.Text.Format.DateFormat.Is24HourFormat(Android.App.Application.Context);
+        }
+
+        /// <summary>
+        /// The time part of a SimpleDateFormat pattern, for labels that Java formats.
+        /// </summary>
+        public static string getClockPattern(bool is24Hour)
+        {
+            return is24Hour ? "H:mm" : "h:mm a";
+        }
+
+        /// <summary>
+        /// The time of day as text, in the same style as getClockPattern. For example, 14:05 gives
+        /// "14:05" on a 24-hour clock and "2:05 PM" on a 12-hour clock in US English.
+        /// </summary>
+        public static string getClockText(DateTime time, bool is24Hour)
+        {
+            if (is24Hour)
+            {
+                return time.ToString("H:mm", CultureInfo.InvariantCulture);
+            }
+
+            // The markers come from Java, as they do for the "a" in getClockPattern, so labels
+            // built either way use the same wording in every language.
+            string[] markers = new DateFormatSymbols(Java.Util.Locale.Default).GetAmPmStrings();
+            string marker = time.Hour < 12 ? markers[0] : markers[1];
+
+            return time.ToString("h:mm", CultureInfo.InvariantCulture) + " " + marker;
+        }
+
         public static bool isSystemDarkTheme()
         {
             // Masking with NightMask keeps only the night bits of UiMode; only NightYes counts as
@@ -376,7 +413,7 @@
         public static void setDateCalendar(MyCalendar item, string c)
         {
             // The item's wall-clock time in the user's zone: Unix epoch plus timestamp seconds
-            // plus User_uts minutes, used only for the day comparisons and the H:mm text.
+            // plus User_uts minutes, used only for the day comparisons and the clock text.
             DateTime itemDate = new DateTime(1970, 01, 01).AddSeconds(item.timestamp + Manager_Configuration.user_Settings.User_uts * 60);
             // Java formatters apply the device zone, so the device's raw offset is subtracted
             // first and the user offset in milliseconds is added. For example, with timestamp 0,
@@ -384,28 +421,33 @@
             // as 3:00, matching itemDate.
             Java.Sql.Timestamp s = new Java.Sql.Timestamp((long)item.timestamp * 1000L - Java.Util.TimeZone.Default.RawOffset + Manager_Configuration.user_Settings.User_uts * 60000L);
 
+            // Read once per item, so the short and the full label cannot differ in clock style.
+            bool is24Hour = isSystem24HourClock();
+            string clock = getClockText(itemDate, is24Hour);
+
             // c sits inside quotes, so it is printed as literal text between the date and the
-            // time; for example, c = "at" gives day, month name, "at", then hour and minute.
-            SimpleDateFormat simpleDateFormat = new SimpleDateFormat("d MMMM '" + c + "' H:mm", Java.Util.Locale.Default);
+            // time; for example, c = "at" gives day, month name, "at", then the time in the
+            // device's clock style.
+            SimpleDateFormat simpleDateFormat = new SimpleDateFormat("d MMMM '" + c + "' " + getClockPattern(is24Hour), Java.Util.Locale.Default);
             // The whole calendar date is compared, so only an item from the current date is
             // labelled today.
             if (DateTime.Now.Date == itemDate.Date)
             {
-                item.date = today + " " + itemDate.ToString("H:mm", CultureInfo.InvariantCulture);
+                item.date = today + " " + clock;
                 simpleDateFormat = new SimpleDateFormat("d MMMM", Java.Util.Locale.Default);
                 item.date_long = today_header + ", " + simpleDateFormat.Format(s);
 
             }
             else if (DateTime.Now.Date == itemDate.AddDays(1).Date)
             {
-                item.date = yestday + " " + itemDate.ToString("H:mm", CultureInfo.InvariantCulture);
+                item.date = yestday + " " + clock;
                 simpleDateFormat = new SimpleDateFormat("d MMMM", Java.Util.Locale.Default);
                 item.date_long = yestday_header + ", " + simpleDateFormat.Format(s);
 
             }
             else if (DateTime.Now.Date == itemDate.AddDays(-1).Date)
             {
-                item.date = tomorrow + " " + itemDate.ToString("H:mm", CultureInfo.InvariantCulture);
+                item.date = tomorrow + " " + clock;
                 simpleDateFormat = new SimpleDateFormat("d MMMM", Java.Util.Locale.Default);
                 item.date_long = tomm_header + ", " + simpleDateFormat.Format(s);
 
@@ -521,11 +563,22 @@
         }
 
         /// <summary>
-        /// Labels a Unix timestamp, shifted by the user offset, as today or yesterday with an H:mm
-        /// time; otherwise it formats the full date with c between date and time. Unlike
-        /// setDateCalendar, it has no tomorrow label.
+        /// Labels a Unix timestamp, shifted by the user offset, as today or yesterday with the
+        /// time; otherwise it formats the full date with c between date and time. The time follows
+        /// the device's 12-hour or 24-hour setting. Unlike setDateCalendar, it has no tomorrow
+        /// label.
         /// </summary>
         public static string setDate(int timeshtamp, string c)
+        {
+            return setDate(timeshtamp, "d MMMM '" + c + "' " + getClockPattern(isSystem24HourClock()), c);
+        }
+
+        /// <summary>
+        /// Same today and yesterday labels as the overload above, but any other day is formatted
+        /// with format exactly as the caller wrote it, so an H:mm in it stays 24-hour on every
+        /// device.
+        /// </summary>
+        public static string setDate(int timeshtamp, string format, string c)
         {
             DateTime dt = new DateTime(1970, 01, 01);
 
@@ -536,7 +589,7 @@
             // Today means the same day of the month and the same month as now.
             if (dt.Day == dt2.Day && DateTime.Now.Month == dt2.Month)
             {
-                return today + " " + dt2.ToString("H:mm", CultureInfo.InvariantCulture);
+                return today + " " + getClockText(dt2, isSystem24HourClock());
             }
 
             dt = DateTime.Now;
@@ -547,43 +600,13 @@
             if ((dt.Day == dt2.Day + 1 && DateTime.Now.Month == dt2.Month) ||
                 (DateTime.Now.Day == dt2.AddDays(1).Day && (DateTime.Now - dt2).Days < 2 && ((DateTime.Now.Month - dt2.Month == 1) || ((DateTime.Now.Month - dt2.Month == -11)))))
             {
-                return yestday + " " + dt2.ToString("H:mm", CultureInfo.InvariantCulture);
-            }
-
-            SimpleDateFormat simpleDateFormat = new SimpleDateFormat("d MMMM '" + c + "' H:mm", Java.Util.Locale.Default);
+                return yestday + " " + getClockText(dt2, isSystem24HourClock());
+            }
+
+            SimpleDateFormat simpleDateFormat = new SimpleDateFormat(format, Java.Util.Locale.Default);
             // The 1000L literal widens the int timestamp to long before multiplying, so the
             // milliseconds cannot overflow int. The device-offset adjustment is the same as in
             // setDateCalendar.
-            Java.Sql.Timestamp s = new Java.Sql.Timestamp(timeshtamp * 1000L - Java.Util.TimeZone.Default.RawOffset + Manager_Configuration.user_Settings.User_uts * 60000L);
-
-            return simpleDateFormat.Format(s);
-        }
-
-        /// <summary>
-        /// Same today and yesterday rules as the overload above; only the fallback pattern comes
-        /// from format.
-        /// </summary>
-        public static string setDate(int timeshtamp, string format, string c)
-        {
-            DateTime dt = new DateTime(1970, 01, 01);
-
-            dt = dt.AddSeconds(timeshtamp);
-            DateTime dt2 = dt.AddMinutes(Manager_Configuration.user_Settings.User_uts);
-
-            dt = DateTime.Now;
-            if (dt.Day == dt2.Day && DateTime.Now.Month == dt2.Month)
-            {
-                return today + " " + dt2.ToString("H:mm", CultureInfo.InvariantCulture);
-            }
-
-            dt = DateTime.Now;
-            if ((dt.Day == dt2.Day + 1 && DateTime.Now.Month == dt2.Month) ||
-                (DateTime.Now.Day == dt2.AddDays(1).Day && (DateTime.Now - dt2).Days < 2 && ((DateTime.Now.Month - dt2.Month == 1) || ((DateTime.Now.Month - dt2.Month == -11)))))
-            {
-                return yestday + " " + dt2.ToString("H:mm", CultureInfo.InvariantCulture);
-            }
-
-            SimpleDateFormat simpleDateFormat = new SimpleDateFormat(format, Java.Util.Locale.Default);
             Java.Sql.Timestamp s = new Java.Sql.Timestamp(timeshtamp * 1000L - Java.Util.TimeZone.Default.RawOffset + Manager_Configuration.user_Settings.User_uts * 60000L);
 
             return simpleDateFormat.Format(s);
